The live log window has no way to start fresh. Once output builds up, earlier lines stay until the line cap pushes them out, one per new message, so it is hard to pick out what a particular action produces. Users need a button beside Close that empties the display while logging carries on. It must not change what is logged or close the window.

Right now the form has one button, btnClose, anchored bottom-right at (490, 303). Its handler sets DialogResult to OK and closes the window. The text box only shrinks inside Log and Error. There, when richTextUpdateStatus.Lines.Length is greater than _maxLines, the first line is skipped before the new text is appended. So once 200 lines have built up, the box stays near that size for as long as messages keep arriving. Someone watching the service cannot separate output from before an action from output after it. Closing the form is another option, and that ends the session. Take a box holding 150 lines today: it still holds all 150 plus whatever arrives next. After the change, clicking Clear leaves it empty, and the next rendered event, such as an Info message from any logger, becomes the only line.

I am adding a second button, btnClear, to the left of Close. It gets the same 93 by 31 size and the same Bottom|Right anchor, at (391, 303). Its click handler calls richTextUpdateStatus.Clear(). I considered adding a clear step to Log or Error, or a special log message that wipes the box. Both would mix a user action into the logging path and could be triggered by logged text. A button with its own handler keeps the appender untouched. The handler runs on the UI thread, the same thread Log and Error move to through Invoke. So a clear can never interleave with a half-finished trim-and-append. It simply runs before or after a pending Invoke.

For the label I use "C&lear" rather than "&Clear". Close already takes Alt+C through "&Close", and two buttons sharing a mnemonic would make the shortcut ambiguous. TabIndex becomes 2, after the text box (0) and Close (1). Nothing in the constructor, the appender or the public Log and Error signatures changes. Program probably keeps constructing the window with `new Interactive(controller)` exactly as it does now.

Edge cases. After Clear, Lines.Length is 0, so the cap check in Log and Error does nothing until the box grows past _maxLines again. Trimming resumes normally after that. Error sets SelectionColor to red before appending and resets it to ForeColor afterwards, so a clear between two messages leaves no leftover red formatting for the next Log text. Clearing an already empty box is harmless. The box is not read-only, so the user could also select everything and delete it by hand. The button makes this a single, obvious action that does not depend on keyboard focus.

A test should check three things. First, that clicking the button leaves richTextUpdateStatus.Text empty. Second, that a Log call after the clear appends only the new message. Third, that an Error call after the clear still colours only its own text red. It should also confirm that the Close button keeps its DialogResult.OK behaviour and that clicking Clear does not close the form.

@@ -22,6 +22,7 @@
         private delegate void safeCall(string msg);
         private RichTextBox richTextUpdateStatus;
         private Button btnClose;
+        private Button btnClear;
         ServiceController _controller = null;
         /// <summary>
         /// Cap on kept lines. Each append removes at most one line from the top, so the box settles
@@ -130,8 +131,20 @@
             this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+
+            // Empties the display only; logging carries on and the window stays open.
+            this.btnClear = new System.Windows.Forms.Button();
+            this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClear.Location = new System.Drawing.Point(391, 303);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(93, 31);
+            this.btnClear.TabIndex = 2;
+            this.btnClear.Text = "C&lear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             this.ClientSize = new System.Drawing.Size(603, 346);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.richTextUpdateStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "Interactive";
@@ -142,6 +155,13 @@
 
         private void Interactive_Shown(object sender, EventArgs e)
         {
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Runs on the UI thread, the same thread Log and Error marshal to, so it cannot
+            // interleave with an append in progress.
+            richTextUpdateStatus.Clear();
         }
     }
 
